When a serial device misbehaves, this transport leaves almost no trace. Status changes only raise an event, and failures only overwrite `LastConnectionError`, so earlier causes are lost. Read failures, including exceptions thrown by the `BytesReceived` consumer, disappear without a word. The transport should write its connects, disconnects (with their cause) and swallowed read failures to the standard diagnostic trace. A device that is absent while reopens are retried must not flood that output.

Right now the transport reports its state in two ways only. The `ConnectionStatus` setter raises `ConnectionStatusChanged`, and each connection failure path writes a short text into `LastConnectionError` just before the status drops to Disconnected. That text is replaced at the next failure, so a sequence such as a timeout followed by several failed reopens keeps only the last message. The catch in `OnSerialPortDataReceived` is bare and empty. Its try block covers both the read and the call into `BytesReceived`, so a faulty consumer throwing on every chunk looks the same as a healthy but silent port. Nothing in the object records that it happened.

I route everything through `System.Diagnostics.Trace`. It is in the base library, it is probably safe to call from the serial port's event threads, and the host can attach listeners without this class knowing about any logging framework. The setter is the natural single point. Every open failure, error event, timeout, write failure and `Close` passes through it. Each caller except `Close` sets `LastConnectionError` before the status flips, so at that moment the stored text is the fresh cause. `Close` sets `closed` first, which lets me mark that case as "(closed)" instead of repeating an old error. I could trace inside each catch and handler instead, but that spreads the same formatting over five sites and misses none of what the setter already sees.

The retry loop needs care. While a port is missing, every `Heartbeat` goes from Disconnected to Connecting and back to Disconnected. Tracing each transition would write two lines per heartbeat forever. So Connecting is not written at all. A failed open (Connecting to Disconnected) is written only when its error text differs from the last failed open that was written, and that memory is cleared once the port reaches Connected. A changed error, such as a port that moves from missing to busy, still appears. The trace may also name a null port name or stale values only when a transport was never opened, and such a transport never changes status, so it never traces.

For the read path, the catch now names the exception type and message and the port. It still ignores the failure otherwise, and the comment there has to say that instead of "swallowed". Nothing a caller uses changes: `LastConnectionError`, the event, `SerializationString` and the messages stay as they are. A test should attach a listener and check two things. Repeated failed opens with the same message produce one line, and a throwing `BytesReceived` produces a read-failure line without disconnecting.

Take "COM3,9600" with the device unplugged. Today each heartbeat raises two events and writes nothing anywhere. With the change, the first failure writes "SerialPortTransport COM3,9600: Connecting -> Disconnected: " followed by the open exception's message, and the identical failures that follow write nothing. When the device later goes quiet for ten seconds after sending data, the output gains "SerialPortTransport COM3,9600: Connected -> Disconnected: Device Timed Out". Before, only the overwritable property held that text.

@@ -6,6 +6,7 @@
  * status change raises ConnectionStatusChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO.Ports;
@@ -123,8 +124,9 @@
 
       try
       {
-        // Reads the bytes available now and passes on the count actually read. Read failures are
-        // swallowed, which leaves the timeout or the error handler to notice a dead port.
+        // Reads the bytes available now and passes on the count actually read. Read failures, and
+        // exceptions thrown by the BytesReceived consumer, are traced but otherwise ignored, which
+        // leaves the timeout or the error handler to notice a dead port.
         byte[] readBytes = new byte[this.serialPort.BytesToRead];
         int read = this.serialPort.Read(readBytes, 0, readBytes.Length);
 
@@ -133,8 +135,9 @@
           this.BytesReceived(readBytes, 0, read);
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "SerialPortTransport {0}: read failed: {1}: {2}", this.portName, ex.GetType().Name, ex.Message));
       }
     }
 
@@ -205,10 +208,44 @@
         // once.
         if (value != this.connectionStatus)
         {
+          SerialPortConnectionStatus previous = this.connectionStatus;
           this.connectionStatus = value;
+          this.TraceStatusChange(previous, value);
           this.OnConnectionStatusChanged(EventArgs.Empty);
         }
       }
+    }
+
+    private string lastTracedOpenFailure;
+
+    private void TraceStatusChange(SerialPortConnectionStatus previous, SerialPortConnectionStatus current)
+    {
+      // Connecting is transient and is not written out.
+      if (current == SerialPortConnectionStatus.Connecting)
+      {
+        return;
+      }
+      if (current == SerialPortConnectionStatus.Connected)
+      {
+        this.lastTracedOpenFailure = null;
+      }
+      else if (previous == SerialPortConnectionStatus.Connecting && !this.closed)
+      {
+        // A failed reopen repeats on every heartbeat, so it is written once until the error text
+        // changes or the port opens.
+        if (this.LastConnectionError == this.lastTracedOpenFailure)
+        {
+          return;
+        }
+        this.lastTracedOpenFailure = this.LastConnectionError;
+      }
+
+      string detail = string.Empty;
+      if (current == SerialPortConnectionStatus.Disconnected)
+      {
+        detail = this.closed ? " (closed)" : ": " + (this.LastConnectionError ?? "unknown");
+      }
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "SerialPortTransport {0},{1}: {2} -> {3}{4}", this.portName, this.baudRate, previous, current, detail));
     }
 
     public string FriendlyConnectionStatus
